When a board region cannot be placed against its parent in the Creo assembly, the region has already lost its old constraints, so a failed update leaves it worse off than before. Some failures also say too little. A missing datum plane is never reported as such, an alignment that cannot be read back after being applied goes unmentioned, and the split area message for a flex parent omits the name searched for. A region for which no new constraint can be built should keep its existing placement, and each of these failures should log a specific error.

The weak point is the order of work in CreateConstraints. Once a split area is found, RemoveConstraints runs on the component to be placed, and only then does CreateConstraintsBySplitArea look for what it needs to build replacements. Everything that can go wrong in that second step therefore goes wrong on a component that is already stripped. The comment over the end point lookup admits as much: if it fails, the region is left without any constraints.

That outcome is a poor one for the user. A region that was placed correctly before an update, and whose split area geometry no longer yields the two vertices, ends up free in the assembly although nothing better was available. An error is logged, but the damage is done by then. Keeping the old constraints until replacements exist is the natural reading of the existing intent, since a region without a split area already keeps its placement through the early continue.

I move the removal into CreateConstraintsBySplitArea, directly before the first SetConstraints call and inside the constraints.Any() branch. The component is the same one: the caller picks partComponent for a flex region and component otherwise, and region1Component is chosen by the same IsFlex test from the arguments the caller passes. With the call there, a failed end point lookup, a missing datum or an empty constraint list all leave the component alone.

The alternative is to take a copy of the old constraints and put them back on failure. I do not like it, because restoring is itself an operation that can fail, and constraint objects read from a component may not survive their removal. Delaying the removal needs no recovery step at all. It also keeps the signature of CreateConstraintsBySplitArea as it is, and RemoveConstraints remains available to the other importer code that calls it on its own component.

The second gap is the datum planes. The three lookups ask the current model for FRONT, TOP and RIGHT, or for the ASM_ variants on a rigid region, and go on without looking at the results. If somebody renames or deletes one of these planes in Creo, GetModelItemByName probably returns null, and the null travels into the constraint building. The likely end is a null reference exception that names no plane and may well stop the remaining regions too. I check all three right after the lookups.

I collect the missing names rather than stop at the first one, so a model that lacks two planes is reported once with both. Take a flex region whose FRONT plane has been renamed. Under the present lines region1Side1 is null, nothing in the lookup block notices, and the old constraints are already gone. Under the new lines the error says it cannot find datum FRONT in that model and that the existing placement is kept, the method returns false, and the component still holds what it held before. For a rigid region lacking ASM_TOP and ASM_RIGHT, the list in the message reads ASM_TOP, ASM_RIGHT.

The third gap is after the constraints are applied. They go on first with a large placeholder offset, and then the ALIGN_OFF constraint is read back to receive layerOffset. If it is not found, the method returns false in silence. There are two different situations behind that return. Either the alignment was never built, in which case constraintForSurfaces is null, or it was built and applied but does not come back, in which case the region may sit at the placeholder distance with nobody told.

Only the second situation needs a new message, so I test constraintForSurfaces before logging. The first is probably reported where the alignment is built, and repeating it would only add noise. The new message names both models and gives the layer offset that was not set, which is the number a user needs to correct the placement by hand. The return value stays false in both situations.

When the constraint list is empty the present code also just returns false. I add one error there that states the consequence: no constraint could be created between the two models and the existing placement is kept. A partly filled list is a different matter. With, say, four point constraints and no alignment, the present lines apply the four, find no ALIGN_OFF and return false, and the new lines do the same. Refusing partial sets would be a change of policy that I leave out.

The last place is the search for the split area. A flex parent is searched by splitAreaName, while a rigid parent takes its first valid split area, yet both share a message saying no valid split area was found. For a flex parent that is misleading, because the part can contain perfectly valid split areas that belong to other regions. I put the expected name into the message in that case. For a rigid parent the text stays word for word what it is.

Two comments become false with the move, the one in the file header and the one over the end point lookup, so both have to follow, as does the one at the old removal site. One assumption deserves a check in a real session: finding the end points and building selections now happens while the old constraints are still on the component. They refer to geometry and component paths rather than to constraints, so this is probably harmless, but it is the one sequence that differs on the successful path.

A test should pin down the order above all. With a failing end point lookup, the component's constraints must be the same before and after. With a missing datum, the error must contain its name and the next region must still be processed. With everything present, the old constraints must be gone, five new ones set, and the ALIGN_OFF offset equal to layerOffset. A flex parent lacking the named split area should produce the name in the error, and a rigid parent the familiar wording.

@@ -2,9 +2,10 @@
  * Places each board region's part or subassembly in the Creo assembly relative to its parent
  * region, using a split-area feature cut into the parent part as the anchor. It also builds those
  * split areas from inflated sketches of neighbouring region contours. CreateConstraints resolves
- * each region and its parent through assemblyExplorer and finds the parent's split area. It clears
- * the old constraints, then CreateConstraintsBySplitArea sets four point-to-plane constraints and
- * one offset surface alignment. CreateRegionSplitAreas first clears earlier generated features,
+ * each region and its parent through assemblyExplorer and finds the parent's split area.
+ * CreateConstraintsBySplitArea then builds four point-to-plane constraints and one offset surface
+ * alignment, and clears the old constraints only when it has new ones to set.
+ * CreateRegionSplitAreas first clears earlier generated features,
  * then calls CreateRegionSplitArea per neighbour, which retries inflation with growing offsets.
  * The methods share boardContext, the regions shape map, assemblyExplorer and
  * errorHandlingService.
@@ -71,10 +72,9 @@
 					
                     if (splitArea == null) continue;
                     // Flex regions constrain the part component directly, while rigid regions
-                    // constrain their subassembly component. Old constraints are removed only once
-                    // a split area was found, so a region without one keeps its previous
-                    // placement.
-                    RemoveConstraints(region.IsFlex ? partComponent : component);
+                    // constrain their subassembly component. The old constraints are replaced in
+                    // there, and only once new ones have been built, so a region that cannot be
+                    // placed keeps its existing placement.
                     CreateConstraintsBySplitArea(splitArea, regionInfo.SplitLineToParent, region, part, assemblyForCurrentRegion, component, partComponent, parentRegion, parentPart, assemblyForParent, parentComponent, parentPartComponent, this.regions);
                }
             }
@@ -126,8 +126,8 @@
             Point3D vertex1OffsetInSplitArea = null, vertex2OffsetInSplitArea = null;
 
             // Fills the two vertices on the split-area geometry and each vertex's offset. If this
-            // fails, the caller has already removed the component's constraints, so the region is
-            // left without any.
+            // fails, the component's constraints have not been touched yet, so the region keeps
+            // its existing placement.
             if (!FindSplitLineEndPointsOnGeometry(parentRegion, parentPart, region, part, splitLine, splitArea, parentRegionPath, ref vertex1, ref vertex1OffsetInSplitArea, ref vertex2, ref vertex2OffsetInSplitArea))
             {
                 errorHandlingService.LogError(string.Format(LocalizedStrings.MessageCannotfindPointsInSplitAreaToCreateConstraints012, splitArea.ModelItemName, parentPart.ModelName, currentModel.ModelName));
@@ -144,9 +144,26 @@
 			
             // Flex parts carry the datums FRONT/TOP/RIGHT, while rigid region assemblies carry
             // ASM_FRONT/ASM_TOP/ASM_RIGHT.
-            var region1Side1 = currentModel.GetModelItemByName(ProType.PRO_SURFACE, region.IsFlex ? "FRONT" : "ASM_FRONT");
-            var region1Side2 = currentModel.GetModelItemByName(ProType.PRO_SURFACE, region.IsFlex ? "TOP" : "ASM_TOP");
-            var region1Side3 = currentModel.GetModelItemByName(ProType.PRO_SURFACE, region.IsFlex ? "RIGHT" : "ASM_RIGHT");
+            var frontName = region.IsFlex ? "FRONT" : "ASM_FRONT";
+            var topName = region.IsFlex ? "TOP" : "ASM_TOP";
+            var rightName = region.IsFlex ? "RIGHT" : "ASM_RIGHT";
+
+            var region1Side1 = currentModel.GetModelItemByName(ProType.PRO_SURFACE, frontName);
+            var region1Side2 = currentModel.GetModelItemByName(ProType.PRO_SURFACE, topName);
+            var region1Side3 = currentModel.GetModelItemByName(ProType.PRO_SURFACE, rightName);
+
+            // The datums can be renamed or deleted in Creo. All missing ones are reported together,
+            // and the region keeps its existing placement.
+            var missingDatums = new List<string>();
+            if (region1Side1 == null) missingDatums.Add(frontName);
+            if (region1Side2 == null) missingDatums.Add(topName);
+            if (region1Side3 == null) missingDatums.Add(rightName);
+            if (missingDatums.Any())
+            {
+                var missingNames = string.Join(", ", missingDatums);
+                errorHandlingService.LogError($"Cannot find datum {missingNames} in '{currentModel.ModelName}' to place it relative to '{parentModel.ModelName}', the existing placement is kept");
+                return false;
+            }
 
             var constraints = new List<ProComponentConstraint>();
 			
@@ -204,19 +221,28 @@
                 constraints.Add(constraintForSurfaces);
             }
 
+            // The old constraints are removed only now that there are new ones to replace them.
             // The constraints are applied first with the large placeholder offset. The ALIGN_OFF
             // constraint is then read back from the component, its offset is replaced by
             // layerOffset, and the whole list is applied again.
             if (constraints.Any())
             {
+                RemoveConstraints(region1Component);
                 region1Component.SetConstraints(constraints, null);
 
 	            var bothSidesAlign = region1Component.GetConstraints(null);
 				
                 var offsetConstraint = bothSidesAlign.FirstOrDefault(x => x.ConstraintType == ProComponentConstraint.Constraint.ALIGN_OFF);
-                // When the alignment wasn't created, no ALIGN_OFF exists, so the point constraints
-                // stay applied but the method reports failure.
-                if (offsetConstraint == null) return false;
+                if (offsetConstraint == null)
+                {
+                    // When the alignment wasn't created, no ALIGN_OFF exists, so the point
+                    // constraints stay applied but the method reports failure. An alignment that
+                    // was created but can't be read back is still at the placeholder offset, which
+                    // has not been reported yet.
+                    if (constraintForSurfaces != null)
+                        errorHandlingService.LogError($"Cannot read back the surface alignment between '{currentModel.ModelName}' and '{parentModel.ModelName}', its layer offset {layerOffset} is not set");
+                    return false;
+                }
 					
                 offsetConstraint.Offset = layerOffset;
                 region1Component.SetConstraints(bothSidesAlign, null);
@@ -224,6 +250,8 @@
                 // Five means four point-to-plane constraints plus the surface alignment.
                 return constraints.Count() == 5;
             }
+
+            errorHandlingService.LogError($"Cannot create any constraint between '{currentModel.ModelName}' and '{parentModel.ModelName}', the existing placement is kept");
             return false;
         }
 
@@ -237,8 +265,13 @@
             // uses its first valid split area, whatever its name.
             var splitArea = parentRegion.IsFlex ? parentPart.FindSplitAreaFeature(splitAreaName) : parentPart.FindFirstValidSplitAreaFeature();
 
-			if (splitArea == null)
-                errorHandlingService.LogError($"Cannot find any valid split area feature in part '{parentPart.ModelName}' to create constraints for '{regionAssemblyName}'");
+            if (splitArea == null)
+            {
+                // A flex parent may hold valid split areas of other regions, so the name that was
+                // searched for is part of the message.
+                var searchedFeature = parentRegion.IsFlex ? $"split area feature '{splitAreaName}'" : "any valid split area feature";
+                errorHandlingService.LogError($"Cannot find {searchedFeature} in part '{parentPart.ModelName}' to create constraints for '{regionAssemblyName}'");
+            }
 			
             return splitArea;
         }
